The liquidity table always contains empty separator rows: one below the gross cash flow before the tax payment, one above the reserve block or the liquidity row, and one between liquidity and cumulated liquidity. When the table is printed or exported, these blank lines take up space and split related figures. The liquidity plan should offer a switch to hide these separator rows and produce a compact table. Every other row and its order should stay the same. The current layout must remain the default, so existing views and tests see no difference unless the option is turned off.

Right now the empty rows are written unconditionally. CalculatePlan calls EmptyRow() in three places. The first is inside the HasTaxPayment block, before CalcTaxPayment. The second comes right after that block, before the optional caption row. The third sits between CalcLiquidity and CalcLiquidityAcc. CalcRows counts them implicitly. Two are included in the fixed base of 10, whose comment names "two empty rows", and the tax branch adds 3, which covers the empty row, the tax payment and the net cash flow. No property or setting lets the caller drop them. The plan already has one display toggle, RunningCostsExpand, backed by a plain field, so a second bool property in the same style fits the class.

The file's header comment states the main constraint. CalcRows and CalculatePlan must test exactly the same conditions, because the row count sizes the data array. If I only made the EmptyRow() calls conditional, CalcRows would still reserve the slots, and the last rows of the array would stay null. So the option has to act in both methods, and it has to be decided the same way in each.

I could add `if (emptyRowsVisible)` checks to the three affected parts of CalcRows. However, the separator rows are scattered: two are hidden in the base constant and one in the tax increment. Splitting those numbers up by hand in several spots is how such counts drift apart. Instead, I want a small private helper, CalcEmptyRows, that returns how many separator rows CalculatePlan will write. It returns 0 when they are hidden. Otherwise it returns 2, plus 1 when HasTaxPayment is true. CalcRows then starts from 8 plus the credit count, adds CalcEmptyRows(), and the tax branch adds only 2. The separator logic is then counted in one place, and that place lists the same conditions that CalculatePlan tests.

The fixed base goes from 10 to 8: year, period, investment, income, running costs, gross cash flow, liquidity and cumulated liquidity. I need to rewrite the comment above it, because it currently says the 10 include two empty rows. The tax comment also has to change. It describes the tax increment as including an empty row, and its worked example is "10 + 2 + 1 + 3 = 16". The same project should now read 8 + 2 + 3 + 1 + 2 = 16. That is the base, two credits, three separator rows, VAT, and tax payment plus net cash flow. With the separators hidden, it becomes 13.

Here is one example. A project has two credits, a VAT payment and a tax payment, but no repair reserve, no deconstruction, no self-consumption, and the direct-marketing row is not shown. Today CalcRows gives 10 + 2 + 1 + 3 = 16. CalculatePlan writes the rows in this order: year, period, investment, income, running costs, two credit rows, VAT, gross cash flow, empty, tax, net cash flow, empty, liquidity, empty, cumulated liquidity. That is 16 rows. With the option left at its default, the new CalcRows gives 8 + 2 + 3 + 1 + 2 = 16, and the same 16 rows come out. With the option off, CalcRows gives 8 + 2 + 0 + 1 + 2 = 13. The three empty rows disappear, and cumulated liquidity follows liquidity directly.

A second example is a project without tax, without VAT and with no credits. Today it has 10 rows. The new default also gives 8 + 0 + 2 = 10. With the separators hidden, it gives 8 rows, ending with gross cash flow, liquidity and cumulated liquidity.

The option must not shift the credit rows, or tooltips would point at the wrong credit. getToolTipCredit computes firstCreditRow as 5, adds 3 for the self-consumption rows and 1 for the direct-marketing row. All three separator rows are written after the credit block and the VAT row, so hiding them changes nothing above gross cash flow. getToolTipCredit does not need to know about the option. Its guard `rows > firstCreditRow` still holds whenever there is at least one credit, because at least gross cash flow, liquidity and cumulated liquidity follow the credits. I will add a sentence to the header comment so the next reader does not have to work this out again.

The default must be true. TableControl keeps a LiquidityPlan instance, and the tests build LiquidityPlan objects with `new LiquidityPlan()` alongside the other plans and check how they display. Initialising the field to true keeps their row counts and contents unchanged. RunningCostsExpand relies on the field default of false because its meaning is the opposite. Here I need an explicit initialiser.

A changed setting takes effect only at the next calculation. That is already how the class works: CalculatePlan recomputes `rows` and reallocates `data` on every call with a project, as the comment above `rows = CalcRows()` notes. I will say this in the property's summary rather than forcing a recalculation from the setter, since the base class probably controls when CalculatePlan runs. The setter is just a plain assignment, like the existing toggle.

One edge case is the caption row. When the repair reserve or deconstruction row exists, CalculatePlan writes the caption row right after the separator row that follows the gross or net cash flow. With the separators hidden, the caption follows the cash-flow row directly. That still reads correctly, and the caption count in CalcRows is unaffected. CalcEmptyRows calls Project.HasTaxPayment(), so it must not run without a project. Since CalcRows already returns 0 for a null Project before calling it, that is safe. The NichtgefuellteTabellenzeilenSichtbar setting controls unfilled data rows, not separators, so the two options stay independent.

A test should pin down the row counts in both states for a project with tax, because that is where a separator is hidden inside a conditional block. It should check that Rows drops by exactly three when the option is off, and that no entry of the data array is null. It should also confirm that the last row is still cumulated liquidity and that getToolTipCredit returns the same credit for the same row index in both states. A further case without tax should show a difference of exactly two, and a freshly constructed plan should report the option as enabled.

@@ -5,7 +5,8 @@
  * gross and net cash flow; optional reserve and residual rows; and finally liquidity and cumulated
  * liquidity. CalcRows and CalculatePlan test the same conditions, because the row count fixes the
  * array size. A mismatch would leave null rows or write past the end. getToolTipCredit relies on
- * the same layout to map a table row back to a credit.
+ * the same layout to map a table row back to a credit. The empty separator rows can be hidden with
+ * EmptyRowsVisible; they all lie below the credit rows, so getToolTipCredit does not depend on it.
  */
 using System;
 using System.Text;
@@ -22,11 +23,27 @@
         /// </summary>
         private int rows;
         private bool runningCostsEx;
+        /// <summary>
+        /// Whether the empty separator rows are written. True keeps the usual layout; false gives a
+        /// compact table. Read by CalcRows and CalculatePlan alike.
+        /// </summary>
+        private bool emptyRowsVisible = true;
 
         public bool RunningCostsExpand
         {
             get => runningCostsEx;
             set => runningCostsEx = value;
+        }
+
+        /// <summary>
+        /// Shows or hides the empty separator rows above the tax payment, above the reserve block or
+        /// liquidity, and between liquidity and cumulated liquidity. Takes effect at the next
+        /// calculation of the plan.
+        /// </summary>
+        public bool EmptyRowsVisible
+        {
+            get => emptyRowsVisible;
+            set => emptyRowsVisible = value;
         }
 
         #region properties
@@ -110,9 +127,10 @@
             // Without a project the table has no rows, matching the early return in CalculatePlan.
             if (Project == null)
                 return 0;
-            // The 10 fixed rows are year, period, investment, income, running costs, gross cash
-            // flow, two empty rows, liquidity and cumulated liquidity.
-            int j = 10 + Project.CreditCount; // Anzahl der Zeilen, die unabhängig sind, z.B. Überschriften,...
+            // The 8 fixed rows are year, period, investment, income, running costs, gross cash
+            // flow, liquidity and cumulated liquidity. The empty separator rows come on top.
+            int j = 8 + Project.CreditCount; // Anzahl der Zeilen, die unabhängig sind, z.B. Überschriften,...
+            j += CalcEmptyRows();
             if (Project.HasVatPayment())
             {
                 j++;
@@ -133,18 +151,36 @@
             }
             if (Project.HasTaxPayment())
             {
-                // Tax adds an empty row, the tax payment and the net cash flow. For example, two
-                // credits with VAT and tax give 10 + 2 + 1 + 3 = 16 rows.
+                // Tax adds the tax payment and the net cash flow; its empty row is counted in
+                // CalcEmptyRows. For example, two credits with VAT and tax give
+                // 8 + 2 + 3 + 1 + 2 = 16 rows, or 13 with the empty rows hidden.
+                j += 2;
+            }
+            if (Project.Eigenstromnutzung.Direktverbrauch == true || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
+            {
                 j += 3;
             }
-            if (Project.Eigenstromnutzung.Direktverbrauch == true || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
-            {
-                j += 3;
-            }
 
             if (DirektvermarktungEinblenden() || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar()) j++; //zusätzliche Direktvermarktungszeile
 
             return j;
+        }
+
+        /// <summary>
+        /// Counts the empty separator rows that CalculatePlan writes: one above the reserve block or
+        /// liquidity, one between liquidity and cumulated liquidity, and one above the tax payment
+        /// when there is one. Returns 0 when the separator rows are hidden.
+        /// </summary>
+        private int CalcEmptyRows()
+        {
+            if (!emptyRowsVisible)
+                return 0;
+            int n = 2;
+            if (Project.HasTaxPayment())
+            {
+                n++;
+            }
+            return n;
         }
 
         /// <summary>
@@ -184,11 +220,13 @@
             data[k++] = CalcGrossCashFlowLiq();
             if (Project.HasTaxPayment())
             {
-                data[k++] = EmptyRow();
+                if (emptyRowsVisible)
+                    data[k++] = EmptyRow();
                 data[k++] = CalcTaxPayment(); //Steuerzahlung
                 data[k++] = CalcNetCashFlowLiq();   //Cashflow liqu
             }
-            data[k++] = EmptyRow();
+            if (emptyRowsVisible)
+                data[k++] = EmptyRow();
             if (Project.HasRepairReserve() || Project.HasDeconstrAndResidual())
                 data[k++] = CaptionRow(StringTable.GetString(98592));
             if (Project.HasRepairReserve())
@@ -196,7 +234,8 @@
             if (Project.HasDeconstrAndResidual())
                 data[k++] = CalcDeconstrAndResidual(); //Abbruch & Entsorgung + Restwert
             data[k++] = CalcLiquidity();        //Liquidität  
-            data[k++] = EmptyRow();
+            if (emptyRowsVisible)
+                data[k++] = EmptyRow();
             data[k++] = CalcLiquidityAcc();   //Liquidität kumuliert
             // Called only once every row has been written.
             removeIgnoredYears();
